Annotation text can be put into the index, but nothing else can be done with it through this class. It cannot be searched, a deleted or reworded annotation cannot be taken out, and there is no way to clear a document type's annotation entries, so they can only pile up. Please give annotations the same basic operations that file content has: search, removal of a single entry, and removal of everything for a database and document type. Existing methods must keep their signatures, results and behaviour, and file-content searches must not start returning annotation matches.

AddToAnnotationIndex is the one method that touches annotations. It builds a FullTextEngine with the database ID, the document type ID and a third argument of true, then hands the annotation text to AddFullTextIndex. SearchIndex builds its engine with that argument set to false, and DeleteEntireFullTextIndex uses the two-argument constructor. So annotation text goes in through one kind of engine, and the search and the clean-up go through another.

The third argument most likely selects a separate annotation index. I infer that from the way the add and search methods use it, and it is worth confirming in the engine before merging. If it is right, annotation entries are write-only today: whatever goes in stays in, and nobody can look it up. The gap is in this facade rather than in the callers, because they have no method to call for it.

Take database D, type T, version V, file F and the annotation "approved by finance". Today the add builds the engine with (D, T, true) and passes V, F and the text. A SearchIndex request for "finance" on D and T builds (D, T, false), so it probably finds only file content. With the new search method, the same request goes to an engine built with (D, T, true), which is the one the text was written through, and its FTSearchResult comes back as it is.

Removal works the same way. If the annotation is reworded to "rejected by finance", the old entry has no way out at present, and adding the new wording leaves both behind unless the engine happens to overwrite. With RemoveFromAnnotationIndex the caller passes the old text with D, T, V and F, then adds the new one. The text sits in the same argument position as in the add, where file content would have a file name, so I keep the parameter and say in the comment that it is the indexed text. Whether the engine matches on the text or only on the two IDs still has to be checked; passing what was indexed is the safe choice in both cases.

I considered an annotation flag on the existing methods instead. An extra optional parameter would leave call sites compiling, but a bare true at the end of a call is exactly what makes the present split easy to miss, and already compiled callers would need a rebuild. Separate names follow the pattern AddToAnnotationIndex has already set. I also don't want SearchIndex to merge both kinds of hits, since that would change what existing searches return.

Four methods now depend on the same constructor argument, and a single one that forgot it would quietly work on the file-content entries. For the delete that would be a nasty mistake. So I put the construction in one private method, CreateAnnotationEngine, and have AddToAnnotationIndex use it too. It receives the same three values as before, so its behaviour does not move. Its comment mentions the third argument, so that sentence has to point at the new helper instead.

The return type needs a decision. AddToAnnotationIndex sets b to false, never assigns it again and returns it, so its bool says nothing about success. I leave that alone, because changing it would be a different request, but I don't want to copy it. The new removal and delete methods return void, and a failure shows up as whatever the engine throws. If the engine ever reports a usable outcome, that can be added then.

Clearing a type should stay two explicit calls. The document type code in the program calls DeleteEntireFullTextIndex, and making that method clear annotations as well would change what it does without anyone asking at that call site. The comment on the new delete method says that both are needed when a type is dropped. Hooking it up there is follow-up work outside this class, and until it happens old annotation entries remain for dropped types.

A test should add an annotation for one version and file, find it through the annotation search, and check that SearchIndex with the same request does not return it. It should then remove the entry and see the annotation search come back empty. The most valuable case indexes both file content and an annotation under the same D and T, clears the annotations, and confirms the file content can still be found, because that fails if the engine ignores its third argument when deleting.

@@ -1,6 +1,7 @@
 /*
  * Acts as a thin facade over FullTextEngine for adding, removing and searching full-text index
- * entries. Each method builds a new engine from the database and document type IDs, makes one call
+ * entries, and for doing the same with annotation text through separate methods. Each public
+ * method builds a new engine from the database and document type IDs, makes one call
  * on it and returns. No state is kept between calls, so any call can target a different index. The
  * search methods hand back the engine's FTSearchResult unchanged.
  */
@@ -38,20 +39,52 @@
         }
 
         /// <summary>
+        /// Builds the engine with its third argument set to true, as annotation text needs. Every
+        /// annotation method goes through here so that they all work on the same entries.
+        /// </summary>
+        private FullTextEngine CreateAnnotationEngine(Guid databaseID, Guid doctypeID)
+        {
+            return new FullTextEngine(databaseID, doctypeID, true);
+        }
+
+        /// <summary>
         /// Unlike AddToFullTextIndex, this passes the annotation text itself to AddFullTextIndex
-        /// rather than a file name, and it builds the engine with its third argument set to true.
+        /// rather than a file name, and it takes its engine from CreateAnnotationEngine.
         /// </summary>
         public bool AddToAnnotationIndex(string text, Guid databaseID, Guid doctypeID, Guid versionID, Guid fileID)
         {
             bool b = false;
-            FullTextEngine fte = new FullTextEngine(databaseID, doctypeID, true);
+            FullTextEngine fte = CreateAnnotationEngine(databaseID, doctypeID);
             fte.AddFullTextIndex(versionID, fileID, text);
             return b;
         }
 
+        /// <summary>
+        /// Takes out an entry made by AddToAnnotationIndex. The text is the annotation text that was
+        /// indexed, not a file name. To reword an annotation, remove the old text and add the new.
+        /// </summary>
+        public void RemoveFromAnnotationIndex(string text, Guid databaseID, Guid doctypeID, Guid versionID, Guid fileID)
+        {
+            FullTextEngine fte = CreateAnnotationEngine(databaseID, doctypeID);
+            fte.RemoveFullTextIndex(versionID, fileID, text);
+        }
+
+        /// <summary>
+        /// Searches file content. Use SearchAnnotationIndex for annotation text.
+        /// </summary>
         public FTSearchResult SearchIndex(FTSearchRequest request)
         {
             FullTextEngine fte = new FullTextEngine(request.DatabaseID, request.TypeID, false);
+            FTSearchResult result = fte.Search(request.SearchOptions);
+            return result;
+        }
+
+        /// <summary>
+        /// Works like SearchIndex, but looks through the text added by AddToAnnotationIndex.
+        /// </summary>
+        public FTSearchResult SearchAnnotationIndex(FTSearchRequest request)
+        {
+            FullTextEngine fte = CreateAnnotationEngine(request.DatabaseID, request.TypeID);
             FTSearchResult result = fte.Search(request.SearchOptions);
             return result;
         }
@@ -66,6 +99,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the annotation entries of a document type. DeleteEntireFullTextIndex does not use
+        /// the annotation engine, so a caller that drops a document type needs to call both.
+        /// </summary>
+        public void DeleteEntireAnnotationIndex(Guid databaseID, Guid doctypeID)
+        {
+            FullTextEngine fte = CreateAnnotationEngine(databaseID, doctypeID);
+            fte.DeleteIndex();
+        }
+
         public bool DeleteEntireFullTextIndex(Guid databaseID, Guid doctypeID)
         {
             bool b = false;
